When a workbook's custom document properties are loaded, several value types that the format allows lose their type. Only one integer type and one floating-point type are recognised. Values stored as date, as another integer width, or as r4 or decimal arrive as plain strings, and a bool written as 1 or 0 is dropped altogether. Such properties should load as dates, numbers, floats and booleans, whatever the machine's locale, so that code reading them gets usable values. Date or numeric text in those types that cannot be parsed, or an integer too large for Int32, should stay available as a string, as today.

In custom mode each child of a property element is dispatched on its local name, and that name decides the DocumentPropertyType passed to SetPropertyValue. The switch has cases for filetime, bool, i4 and r8, and everything else falls to the default branch, which stores the text content as a String. That is right for string kinds, but the Open XML variant types also include date, further signed and unsigned integer widths, r4 and decimal. Those are typed values that currently lose their type only because no case names them.

The bool case has a related gap. It relies on bool.TryParse, which accepts true and false in any letter case and nothing else. The schema type behind the element is the XML Schema boolean, whose legal spellings also include 1 and 0. A property with either digit fails the parse, nothing is stored, and the caller cannot tell that the property was ever in the file. This is worse than the string fallback, because the value is lost and not merely mistyped.

Take an i2 element with the text 12. Under the present lines it reaches the default branch and is stored as String with the value "12". With the new integer case it is stored as Number with the int 12. A bool element with the text 1 stores nothing now; with the new branch it is stored as Boolean with the value true, and 0 is stored as false.

I keep to the four types the switch already passes for typed values: Date, Boolean, Number and Float. Adding one enum member per variant type would be more faithful to the file, but it would reach into the core library and probably into whatever writes these properties back. A consumer that reads a number most likely cares that it is a number, not that it was two bytes wide in the package. So the nine remaining integer names share one case, and r4 and decimal share another.

Integers need care with range. Parsing goes to int, yet ui4, uint, i8 and ui8 can hold more than that. For a ui4 of 3000000000 the int parse fails, and I store the original text as String, which is exactly what such a property gives today. I considered falling back to a double, but a large i8 would then silently lose digits, and a property's type would flip between Number and Float with its size. Keeping the text loses nothing.

The same fallback applies to the new date and real cases. Text that does not parse today still arrives as a string through the default branch, so simply dropping it would be a regression for odd files that currently load something. For bool I do not add such a fallback: text other than true, false, 1 and 0 sets nothing now, and that stays so. ReadContentText presumably advances the reader, so each new case calls it once, keeps the result in a local and reuses that local for the fallback.

Culture matters for these values, because package text is written in a locale-independent form. The filetime case parses with the current culture; I leave it alone, since changing it would alter results for properties that already load as dates. The new date case passes the invariant culture, so its result does not depend on the regional settings of the machine. It uses DateTimeStyles.None, so a value with a Z suffix is converted to local time, which is the normal behaviour of DateTime.TryParse.

For the reals I use NumberStyles.Float with the invariant culture and do not allow thousands separators, although the r8 case does. A comma is not legal in these schema types. If separators were allowed, an r4 of "1,5" would turn into 15; with the stricter style it stays the string it is today. A decimal is stored as a double, so digits beyond double precision are rounded. I accept that, because Float already receives a double for r8 and a differently boxed type could surprise readers of that property type.

The other side of this is that callers see a difference. The package reader calls Load with true for the custom properties, and any code that fetched one of these values as a string will now get an int, a double or a DateTime. That is the purpose of the change, but consumers that cast to string should be checked. The same reader's call with false for the document properties is untouched, as all of this sits under the custom-mode property handling. The summary on Load should state which values come back typed.

Tests should feed a custom-properties part with one property per newly handled element name and check both the stored type and the value. They should pin bool for 1, 0, true and an unrelated word, and a ui4 at 2147483647 and at 2147483648, where the result moves from Number to String. A date and an r4 of 1.5 are worth running under a culture with a decimal comma, and an r4 of "1,5" should remain a string. An lpwstr property should still come back as text through the default branch.

@@ -35,6 +35,8 @@
         /// When customProperties is false, the listed extended elements are copied onto properties,
         /// which is cast to DocumentProperties for them. When it is true, only property elements
         /// carry data, and they are stored through SetPropertyValue under their name attribute.
+        /// Date, boolean, integer and real values are stored typed, and other kinds as strings. An
+        /// integer that does not fit Int32 is never stored as a number.
         /// </summary>
         internal void Load(PackagePart packagePart, CustomDocumentProperties properties, bool customProperties)
         {
@@ -136,6 +138,23 @@
                                 {
                                     switch (reader.LocalName)
                                     {
+                                        case "date":
+                                        {
+                                            DateTime date;
+                                            string text = OpenXmlHelper.ReadContentText(reader);
+                                            // Parsed with the invariant culture, whatever the
+                                            // machine's locale. Text that is not a date is kept
+                                            // as a string.
+                                            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                                            {
+                                                properties.SetPropertyValue(name, GrapeCity.Core.DocumentPropertyType.Date, date);
+                                            }
+                                            else
+                                            {
+                                                properties.SetPropertyValue(name, GrapeCity.Core.DocumentPropertyType.String, text);
+                                            }
+                                            break;
+                                        }
                                         case "filetime":
                                         {
                                             DateTime time;
@@ -151,12 +170,17 @@
                                         case "bool":
                                         {
                                             bool flag;
+                                            string text = OpenXmlHelper.ReadContentText(reader);
                                             // bool.TryParse accepts "true" or "false" in any
-                                            // letter case; other text, including "1", sets
-                                            // nothing.
-                                            if (bool.TryParse(OpenXmlHelper.ReadContentText(reader), out flag))
+                                            // letter case. The schema also allows "1" and "0",
+                                            // which are matched here; other text sets nothing.
+                                            if (bool.TryParse(text, out flag))
                                             {
                                                 properties.SetPropertyValue(name, GrapeCity.Core.DocumentPropertyType.Boolean, flag);
+                                            }
+                                            else if (text == "1" || text == "0")
+                                            {
+                                                properties.SetPropertyValue(name, GrapeCity.Core.DocumentPropertyType.Boolean, text == "1");
                                             }
                                             break;
                                         }
@@ -168,6 +192,30 @@
                                             if (int.TryParse(OpenXmlHelper.ReadContentText(reader), out number))
                                             {
                                                 properties.SetPropertyValue(name, GrapeCity.Core.DocumentPropertyType.Number, number);
+                                            }
+                                            break;
+                                        }
+                                        case "i1":
+                                        case "i2":
+                                        case "i8":
+                                        case "int":
+                                        case "ui1":
+                                        case "ui2":
+                                        case "ui4":
+                                        case "ui8":
+                                        case "uint":
+                                        {
+                                            int integer;
+                                            string text = OpenXmlHelper.ReadContentText(reader);
+                                            // The wider types can exceed Int32. Such a value keeps
+                                            // its text, so no digits are lost.
+                                            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                                            {
+                                                properties.SetPropertyValue(name, GrapeCity.Core.DocumentPropertyType.Number, integer);
+                                            }
+                                            else
+                                            {
+                                                properties.SetPropertyValue(name, GrapeCity.Core.DocumentPropertyType.String, text);
                                             }
                                             break;
                                         }
@@ -180,6 +228,23 @@
                                             if (double.TryParse(OpenXmlHelper.ReadContentText(reader), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
                                             {
                                                 properties.SetPropertyValue(name, GrapeCity.Core.DocumentPropertyType.Float, value);
+                                            }
+                                            break;
+                                        }
+                                        case "r4":
+                                        case "decimal":
+                                        {
+                                            double real;
+                                            string text = OpenXmlHelper.ReadContentText(reader);
+                                            // No thousands separators here: "1,5" stays a string
+                                            // instead of becoming 15.
+                                            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                                            {
+                                                properties.SetPropertyValue(name, GrapeCity.Core.DocumentPropertyType.Float, real);
+                                            }
+                                            else
+                                            {
+                                                properties.SetPropertyValue(name, GrapeCity.Core.DocumentPropertyType.String, text);
                                             }
                                             break;
                                         }
